The main-menu tests say that some events are reported "only" at a certain moment, but they never check the "only" part. The comments say Unlock All is reported only after UNLOCK opens the store page, and Career only after NEXT. Today's assertions only look at the call log after the event has fired. If either report moved onto the tab click, nothing would fail. The same gap exists for the options interstitial. Nothing checks either that Escape on the main menu, reached straight from START, returns to the START screen without quitting. These behaviours should be pinned down.

In `StartOpensTheMainMenuAndTheTabsSwitchTheMode`, the test clicks through the tabs and reads the `TR_Manager` call log at a few points. Two comments make timing claims. "Unlock All is reported only after UNLOCK opens the store page" and "Career is reported only after NEXT, not when its tab is clicked" describe when the reports happen. Yet each is backed only by an `Assert.Contains` that runs after the triggering click. A log that already held "GameModeSelected UnlockAll" when the UNLOCK ALL tab was clicked would pass just the same. So would a log that held "GameModeSelected Career" when CAREER was clicked. The word "only" in those comments is not enforced anywhere.

The fix that fits the file's style is a negative assertion at the moment just before the triggering click. After `Click("UNLOCK ALL")` and its racemode check, and before `Click("UNLOCK")`, I assert `Assert.DoesNotContain("GameModeSelected UnlockAll", ...)`. I also assert `Assert.Empty(Application.urlsOpened)`, so the tab alone has not opened the store page either. I use `Assert.Empty` rather than restating the store address, because the later `Assert.Contains` already names the page. Nothing else in this flow opens a URL before UNLOCK, so an empty list is the exact expectation. Likewise, just before `Click("NEXT")` I assert that "GameModeSelected Career" is absent. The existing positive checks stay where they are. The pair now brackets the event from both sides.

These inline checks do not catch one failure. A stray Unlock All report could be triggered by passing through the tab and then leaving it for another mode. In the existing flow UNLOCK is always clicked, so that case is never exercised. I add a separate test, `LeavingUnlockAllForCareerOpensNoStorePage`. It boots, clicks START, selects UNLOCK ALL (racemode 3) and then switches to CAREER (racemode 1). It clicks NEXT and checks that SELECT RACE is shown. Then it asserts that no URL was opened, that Unlock All was never reported, and that Career was reported. Under the present code the expected outcome is `urlsOpened` empty and the calls holding "GameModeSelected Career" but not "GameModeSelected UnlockAll". If selecting the tab counted as choosing the mode, this test would catch it.

For the options screen, `OptionsOpensAndEscapeGoesToTheQuitScreen` asserts "InterstitialCalled Options" after OPTIONS is clicked. It does not check that START, which already fires the "InterstitialCalled MainMenu" report, leaves the Options interstitial alone. One `DoesNotContain` before `Click("OPTIONS")` settles that. Within the test the START click has already happened at that point, so the check isolates the START click from the OPTIONS click.

The last gap is the Escape path. The existing test reaches the main menu by going into OPTIONS and pressing BACK, and only then presses Escape. The comment says the first Escape returns to START. The more common path, START followed straight by Escape, is never tested. A regression where the main menu's Escape handler quits only when you arrive from START would go unnoticed. I add `EscapeOnTheMainMenuGoesBackToStart`. It boots, clicks START and confirms the main menu is up by checking that OPTIONS is shown. It presses Escape and gives the extra frame that the existing test gives, then expects START to be shown and `Application.quitRequested` to be false. It then clicks START again and expects OPTIONS to be shown, so the return trip is proven usable and not just drawn. I keep `Frames(1)` after the Escape press because the existing test's comment says the START screen needs that frame to be drawn. Leaving it out would test the frame timing rather than the navigation.

I considered a negative check on QuickRace as well: not reported on the QUICK RACE tab, only on RACE. The file makes no claim about when that report happens. Its only assertion comes after RACE, with no comment about the tab. Asserting absence there would invent a rule the code may not follow, so I leave it.

I also considered checking that Boot alone does not log "InterstitialCalled MainMenu". The comment says "The START click alone has to report" it. I read that as START being sufficient, not as a promise that nothing earlier reports it. So I do not add that check.

All new calls are ones the file already uses in the same way: `Boot`, `Click`, `Shown`, `Press`, `Frames`, `Find<TR_Manager>("TR_Manager").calls`, `PlayerPrefs.GetInt`, `Application.urlsOpened` and `Application.quitRequested`. The xUnit `Assert.DoesNotContain` and `Assert.Empty` come from the library the file already imports. `Assert.Contains` is already applied to both `calls` and `urlsOpened`, so both are probably enumerable sequences that the collection assertions accept.

No existing assertion is dropped or loosened. The new checks only narrow what counts as passing. Each `Game`-derived test probably starts from a fresh log and fresh `PlayerPrefs`, as the existing first-run assertions suggest, so the empty-URL checks do not depend on test order.

@@ -71,15 +71,37 @@
             Assert.True(Shown("COLLECT"));
             Click("UNLOCK ALL");
             Assert.Equal(3, PlayerPrefs.GetInt("racemode"));
+            // Choosing the tab alone opens no store page and reports nothing yet.
+            Assert.Empty(Application.urlsOpened);
+            Assert.DoesNotContain("GameModeSelected UnlockAll", Find<TR_Manager>("TR_Manager").calls);
             Click("UNLOCK");
             Assert.Contains("market://details?id=com.renlavio.cfrhp", Application.urlsOpened);
             // Unlock All is reported only after UNLOCK opens the store page.
             Assert.Contains("GameModeSelected UnlockAll", Find<TR_Manager>("TR_Manager").calls);
             Click("CAREER");
             Assert.Equal(1, PlayerPrefs.GetInt("racemode"));
+            Assert.DoesNotContain("GameModeSelected Career", Find<TR_Manager>("TR_Manager").calls);
             Click("NEXT");
             Assert.True(Shown("SELECT RACE"));
             // Career is reported only after NEXT, not when its tab is clicked.
+            Assert.Contains("GameModeSelected Career", Find<TR_Manager>("TR_Manager").calls);
+        }
+
+        [Fact]
+        public void LeavingUnlockAllForCareerOpensNoStorePage()
+        {
+            Boot();
+            Click("START");
+            Click("UNLOCK ALL");
+            Assert.Equal(3, PlayerPrefs.GetInt("racemode"));
+            // Passing through the Unlock All tab without pressing UNLOCK must leave no trace:
+            // no store page and no Unlock All report, only the mode finally chosen.
+            Click("CAREER");
+            Assert.Equal(1, PlayerPrefs.GetInt("racemode"));
+            Click("NEXT");
+            Assert.True(Shown("SELECT RACE"));
+            Assert.Empty(Application.urlsOpened);
+            Assert.DoesNotContain("GameModeSelected UnlockAll", Find<TR_Manager>("TR_Manager").calls);
             Assert.Contains("GameModeSelected Career", Find<TR_Manager>("TR_Manager").calls);
         }
 
@@ -106,6 +128,8 @@
         {
             Boot();
             Click("START");
+            // START reports only the main-menu interstitial; the options one waits for OPTIONS.
+            Assert.DoesNotContain("InterstitialCalled Options", Find<TR_Manager>("TR_Manager").calls);
             Click("OPTIONS");
             Assert.True(Shown("Music ON"));
             Assert.Contains("InterstitialCalled Options", Find<TR_Manager>("TR_Manager").calls);
@@ -120,5 +144,22 @@
             Press(KeyCode.Escape);
             Assert.True(Application.quitRequested);
         }
+
+        [Fact]
+        public void EscapeOnTheMainMenuGoesBackToStart()
+        {
+            Boot();
+            Click("START");
+            Assert.True(Shown("OPTIONS"));
+            // Escape pressed straight from the main menu, without a detour through OPTIONS, also
+            // goes back to the START screen and does not quit. The extra frame lets it be drawn.
+            Press(KeyCode.Escape);
+            Frames(1);
+            Assert.True(Shown("START"));
+            Assert.False(Application.quitRequested);
+            // The START screen reached this way still opens the main menu again.
+            Click("START");
+            Assert.True(Shown("OPTIONS"));
+        }
     }
 }
